Simplify how the texts manager describes its five texts. Today every getter spells out a full resource key, although all five keys share the same beginning and the same ending, and every getter writes the partly qualified content type twice. The part that really differs between the getters is hard to spot, and a change to the key convention has to be repeated five times. We want the shared key convention stated once and each getter reduced to what is specific to it. The resource keys, the resource set, the returned types and the public methods must stay exactly as they are.

The class has five public getters, and each one is a single call to `GetTextContent` with a type argument and a string literal. The literals are full resource keys. All five start with the same product prefix followed by `Migration_`, and all five end in `_Texts`. Only the middle part differs: `Hints`, `Inspections`, `Errors`, `RequiredPostWork` and `OptionalPostMigrationWorks`. The convention behind the keys is therefore real, but it is stated nowhere and has to be inferred by comparing five long strings.

The second repetition is the type name. Each getter writes `Interface.BusinessObjects.` once in its return type and once in the type argument, which makes ten occurrences in five very similar methods. Together with the key, this makes the return line of `GetOptionalPostMigrationWorkContent` very long, and the two facts that matter, the type and the text, are buried in it. A mistyped prefix in one of the literals would still compile and would only show up when that text is requested.

I want each getter to say only which text it wants and which type that text maps to. The key convention goes into one private constant, `ResourceKeyFormat`, which holds the shared beginning, a `{0}` placeholder and the shared ending. `GetTextContent` takes the distinguishing part as `textName` and builds the key with `string.Format`. I prefer one format string to separate prefix and suffix constants, because a reader sees the shape of the whole key in a single place.

An obvious further step would be to derive the text name from the type, since `HintsContent` and `Hints` clearly correspond. It does not work for the whole set. `MigrationErrorsContent` goes with `Errors`, `RequiredPostMigrationWorkContent` goes with `RequiredPostWork`, and `OptionalPostMigrationWorkContent` goes with the plural `OptionalPostMigrationWorks`. Three of the five would need exceptions, and renaming the stored keys to fit a rule is out of the question, because the resources depend on them. Passing the name explicitly is simpler and more honest about these irregularities.

For the type names, I considered importing the whole `BusinessObjects` namespace and using the bare names. The present code qualifies these types consistently, and that may be deliberate. A type or namespace called, for example, `HintsContent` in one of the enclosing namespaces would win over an import at the top of the file, and I would have to check the project to rule that out. A namespace alias avoids the question. With `TextObjects` as the alias, the getters still use a qualified name, so a bare content name elsewhere cannot capture the reference. The alias itself would only be hidden by something called `TextObjects` in an enclosing namespace or in the class, which is unlikely and easy to check with a build.

An alias exists only at compile time. `TextObjects.HintsContent` and `Interface.BusinessObjects.HintsContent` denote the same type, so the public signatures do not change, and the class should go on implementing `ITextsManager` without any change to that interface. Callers, probably the wizard pages, should need neither a source change nor a different cast. The method names stay as they are, and none of the getters gains a parameter.

Taking `GetHintsContent` as an example, the present code passes the complete literal ending in `Migration_Hints_Texts` to `GetTextContent`, and that string goes unchanged to `_resourceDataManager.Get<string>`. Under the new lines the getter passes `"Hints"`, and `string.Format` puts it in place of `{0}`. The result is the same sequence of characters, so the lookup receives the same key and the same resource set name as before.

`GetRequiredPostMigrationWorkContent` is the more telling example, because its key does not follow its type name. Today its literal ends in `Migration_RequiredPostWork_Texts`. With the new lines the getter passes `"RequiredPostWork"`, and the key again ends in `Migration_RequiredPostWork_Texts`. If I passed `"RequiredPostMigrationWork"` by analogy with the method name, the code would compile and ask for a key that probably does not exist. The five names therefore have to be copied from the present literals and not from the types.

I also give the resource set name a constant, `ResourceSetName`, next to the key format. It is used only once, so this removes no repetition by itself. However, the set and the key format together define where a text lives, and it makes sense to state them side by side. The remark that `MigrationWizardResourceManager` uses the same set moves to that constant, where it describes the value directly. The remark about a null string stays in `GetTextContent`, next to the lookup it refers to.

Failure behaviour is not affected. A missing resource reaches the lookup with the same two arguments as today, so whatever the resource manager does in that case stays the same. The formatting step introduces no new failure, because the format string has exactly one placeholder and every caller passes a constant, non-null name. Culture plays no role either, since the argument is a string and is inserted as it is. The getters also keep loading and deserializing on every call, as the comment in `GetHintsContent` says.

There is one cost. Searching the source for a complete key no longer finds its getter. Searching for the middle part still does, and the documentation of `textName` explains how that part becomes a key. I think this is a fair price for having the convention in one place. The comment at the top of the file says that each getter names one resource key, which would no longer be accurate, so it has to describe the text name and the shared format instead.

A useful test would give the manager a fake `IResourceDataManager` that records its arguments and returns a small XML document matching the requested type. It should call all five getters and compare each recorded key with the full literal used today, written out in the test and not built from the same format. It should also check the resource set name and the type of the returned object. That pins down the irregular names, where a slip could go unnoticed by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Builds typed text objects for the wizard pages from XML strings stored in the resource set. Each
- * public getter names one resource key and its target type. GetTextContent loads that string,
- * encodes it as UTF-8 and runs it through an XmlSerializer for the type, so the XML root and
- * element names must match the serialization attributes of the target class.
+ * public getter names one text and its target type. GetTextContent puts the text name into the
+ * shared resource key format, loads the string stored under that key, encodes it as UTF-8 and runs
+ * it through an XmlSerializer for the type, so the XML root and element names must match the
+ * serialization attributes of the target class.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +13,7 @@
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ResourceDataModel;
 using Torderel.Framework.ServiceModel;
+using TextObjects = PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 
 namespace PeldeRel.Migration.Wizard.Business
 {
@@ -21,6 +23,20 @@
     [Service(typeof(ITextsManager))]
     public class TextsManager : ITextsManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The resource set that holds the texts. MigrationWizardResourceManager uses the same set.
+        /// </summary>
+        private const string ResourceSetName = "PeldeRel.Migration.Wizard.Resources";
+
+        /// <summary>
+        /// The format shared by the resource keys of all texts; {0} is the name of the text.
+        /// </summary>
+        private const string ResourceKeyFormat = "PeldeRel_Migration_{0}_Texts";
+
+        #endregion
+
         #region Private properties
 
         private readonly IResourceDataManager _resourceDataManager;
@@ -47,58 +63,66 @@
         /// Gets the HintsContent.
         /// </summary>
         /// <returns>A HintsContent.</returns>
-        public Interface.BusinessObjects.HintsContent GetHintsContent()
+        public TextObjects.HintsContent GetHintsContent()
         {
             // Each call loads and deserializes the text again; nothing is cached, so callers get a
             // new object every time.
-            return GetTextContent<Interface.BusinessObjects.HintsContent>("PeldeRel_Migration_Hints_Texts");
+            return GetTextContent<TextObjects.HintsContent>("Hints");
         }
 
         /// <summary>
         /// Gets the InspectionsContent.
         /// </summary>
         /// <returns>A InspectionsContent.</returns>
-        public Interface.BusinessObjects.InspectionsContent GetInspectionsContent()
+        public TextObjects.InspectionsContent GetInspectionsContent()
         {
-            return GetTextContent<Interface.BusinessObjects.InspectionsContent>("PeldeRel_Migration_Inspections_Texts");
+            return GetTextContent<TextObjects.InspectionsContent>("Inspections");
         }
 
         /// <summary>
         /// Gets the MigrationErrorsContent.
         /// </summary>
         /// <returns>A MigrationErrorsContent.</returns>
-        public Interface.BusinessObjects.MigrationErrorsContent GetMigrationErrorsContent()
+        public TextObjects.MigrationErrorsContent GetMigrationErrorsContent()
         {
-            return GetTextContent<Interface.BusinessObjects.MigrationErrorsContent>("PeldeRel_Migration_Errors_Texts");
+            return GetTextContent<TextObjects.MigrationErrorsContent>("Errors");
         }
 
         /// <summary>
         /// Gets the RequiredPostMigrationWorkContent.
         /// </summary>
         /// <returns>A RequiredPostMigrationWorkContent.</returns>
-        public Interface.BusinessObjects.RequiredPostMigrationWorkContent GetRequiredPostMigrationWorkContent()
+        public TextObjects.RequiredPostMigrationWorkContent GetRequiredPostMigrationWorkContent()
         {
-            return GetTextContent<Interface.BusinessObjects.RequiredPostMigrationWorkContent>("PeldeRel_Migration_RequiredPostWork_Texts");
+            return GetTextContent<TextObjects.RequiredPostMigrationWorkContent>("RequiredPostWork");
         }
 
         /// <summary>
         /// Gets the OptionalPostMigrationWorkContent.
         /// </summary>
         /// <returns>A OptionalPostMigrationWorkContent.</returns>
-        public Interface.BusinessObjects.OptionalPostMigrationWorkContent GetOptionalPostMigrationWorkContent()
+        public TextObjects.OptionalPostMigrationWorkContent GetOptionalPostMigrationWorkContent()
         {
-            return GetTextContent<Interface.BusinessObjects.OptionalPostMigrationWorkContent>("PeldeRel_Migration_OptionalPostMigrationWorks_Texts");
+            return GetTextContent<TextObjects.OptionalPostMigrationWorkContent>("OptionalPostMigrationWorks");
         }
         #endregion
 
         #region Private methods
 
-        private T GetTextContent<T>(string resourceKey) where T : class
+        /// <summary>
+        /// Loads one text from the resource set and deserializes it.
+        /// </summary>
+        /// <typeparam name="T">The type that the XML of the text maps to.</typeparam>
+        /// <param name="textName">The part of the resource key that differs between the texts; it
+        /// replaces the placeholder in ResourceKeyFormat.</param>
+        /// <returns>The deserialized text object.</returns>
+        private T GetTextContent<T>(string textName) where T : class
         {
-            // Strings come from the same resource set that MigrationWizardResourceManager uses; a
-            // null string makes Encoding.GetBytes throw ArgumentNullException before
+            var resourceKey = string.Format(ResourceKeyFormat, textName);
+
+            // A null string makes Encoding.GetBytes throw ArgumentNullException before
             // deserialization starts.
-            var xml = _resourceDataManager.Get<string>(resourceKey, "PeldeRel.Migration.Wizard.Resources");
+            var xml = _resourceDataManager.Get<string>(resourceKey, ResourceSetName);
             // A new serializer for T is created on each call; XML that does not match T's mapping
             // makes Deserialize throw InvalidOperationException.
             var serializer = new XmlSerializer(typeof(T));
